The tutorial tests check prefs.tutorialp only after pairs of actions. In the full run, a tap and a roll are checked together at 4, two taps together at 6, rightarrow and a tap together at 8, and the turret button and turret1 together at 10. If one half of a pair misfires, the test cannot say which. The out-of-order theory also leaves out the two most common actions, the tap and rightarrow, because each action may own only one step. The tests should pin every single step and check that the waits do not move the tutorial on. They should also check that heroDetect alone carries the whole order from 0 to 11.

The full run in D12_Tutorial drives the tutorial scene through its actions and asserts prefs.tutorialp at a handful of points: 1 after the first tap, 2 after the kill, 4 after a tap and a roll, 6 after two taps, 8 after rightarrow and a tap, and 10 after the turret button and turret1. Every one of the checks after the kill up to 10 covers two actions at once. When the count comes up one short, the failure cannot tell which of the two actions was ignored. When one action moves the count on twice and the other not at all, the test passes without noticing.

The theory EachStepAdvancesOnlyOnItsOwnAction is meant to close that gap from the other side. It sets tutorialp by hand to each value from 0 to 11, performs one action, and checks that the value moves on only at that action's own step. Its signature takes a single int own, so each action can own only one step. The comment in the full run shows that the tap owns five steps (0, 2, 4, 5 and 7), so the tap cannot be expressed and is missing. Rightarrow is missing too, although leftarrow at 6 is present. The two actions that make up most of the tutorial therefore have no isolated check at all.

I want to sharpen both tests without loosening anything. Every existing assertion stays, including the text prefix on janatxt, the clone checks for arrow1, deadz, arrow2, rock and arrow6, the (10, 4500) pair, and the firsttime and "mall" checks at the end.

In the full run I put an assertion after each single action. An Assert.Equal(0, ...) goes right after the opening text check. An Assert.Equal(3, ...) goes between the tap and the roll, 5 between the two taps, 7 between rightarrow and the tap, and 9 between the turret button and turret1. The existing code already asserts 6 straight after two taps with no frame in between, and 10 straight after two taps on the turret buttons. So these handlers act within the tap itself, and an assertion placed between two taps reads a settled value rather than one that waits for an update.

The run also has two waits where nothing checks the step. One is Seconds(8) after the kill, which the run uses to let arrow1 go away. The other is Seconds(0.4f) before rightarrow. A timer in tutorialevents that moved the step on by itself would slip through today, because the next check comes only after further actions. I add Assert.Equal(2, ...) after the eight seconds and Assert.Equal(6, ...) after the 0.4 seconds. Together with the new 0 at the start, this pins that only the player moves the tutorial on.

The theory gets a params int[] own in place of int own, and the check becomes own.Contains(step) ? step + 1 : step. Contains on an array comes from System.Linq, which the file already imports. The existing InlineData rows such as ("kill", 1) still bind, as a one-element array. New rows cover ("tap", 0, 2, 4, 5, 7) and ("rightarrow", 6). I considered leaving the single-int theory alone and writing a separate theory for the tap. That would repeat the whole setup loop for one action. A list of own steps is the natural generalisation, and it keeps one table that reads like the tutorial's order.

The full run also shows two taps in a row moving the step from 4 to 6. That claim is about repetition, and the theory does not test it, because it resets the step before every action. So inside the loop, when the step is one of the action's own, I repeat the action once without resetting. The expected value is step + 2 if step + 1 is also its own, and step + 1 otherwise. For the tap at 4 this expects 6, as in the run. For the tap at 5 it expects 6 again, because the second tap lands on 6, which the tap does not own. For ("rightarrow", 6), the loop expects the step to stay unchanged at every step but 6. At 6 a single tap gives 7, and the repeat at 7 must leave it at 7. For ("roll", 3), the first roll gives 4 and the repeat gives 4 again. These repeat cases carry over the state left by the first action, the same way the full run does.

The theory's branch "if kill, Kill(null), else Tap(action)" is needed again in the new fact, so I lift it into a small helper, Act, that does one action by name. Kill's comment says the fresh zombie exists "so the theory can kill at every step". Once the kill goes through Act for both the theory and the new fact, that sentence is no longer accurate, so I reword it. The hero field's comment names "the step theory" as the reason the field is kept. The new fact also writes hero.turrett1, so that comment widens to the step tests.

The new fact walks the whole order in the Hero scene only: tap, kill, tap, roll, tap, tap, rightarrow, tap, turretbuttont, turret1, donebuttont. It checks tutorialp equals step + 1 after each action. It lays out the turretbutstutorial clone the same way the theory does, and it sets tutorialp, disableroll, gold, turretnum and turrett1 to the same values the theory uses, but only once before the walk. This separates two concerns that the full run mixes. The fact checks that heroDetect's gating alone carries the count from 0 to 11, while the full run also relies on tutorialevents for the arrows, the zombie and the timings.

I thought about trying a wrong action before each right one in this walk, but I decided against it. The theory resets disableroll, turretnum and turrett1 before every action, which suggests that roll and turret1 leave state behind. An early roll or turret1 could then block the proper one a step later, and the test would fail for reasons that are not about step gating. The theory already covers wrong actions with reset state. The walk is the place for right actions with carried state.

The walk reads the order from a local string split on spaces, in the same style as Hero and Tutorial. It is not a field shared with the theory, because InlineData needs constants anyway, and a private table would only look like a single source of truth.

Edge cases: the last step of the walk is donebuttont at 10, which reaches 11. No tutorialwin exists in the Hero scene, so no load follows and the loop ends cleanly. In the theory, the repeat of donebuttont at 10 lands on 11, which it does not own, so the expected value is 11, the same as the single action.

The comments change along with the code. The file header now mentions Act, the per-action checks in the full run, and the theory's multiple own steps. The comment in the full run lists each step's own action instead of pairs and says that waiting moves the step on at no point. The theory's comments speak of own steps in the plural.

@@ -1,9 +1,11 @@
 /*
  * Drives the tutorial. Hero lays out heroDetect with the objects it finds, Tutorial adds
- * tutorialevents and tutorialwin, and Kill touches a zombie with one bullet. The full run walks
- * prefs.tutorialp from 0 to 11 through taps and a kill and ends in "mall". One theory checks that
- * each action moves tutorialp only at its own step, and another that tutorialwin saves firsttime
- * before loading.
+ * tutorialevents and tutorialwin, Kill touches a zombie with one bullet, and Act does one of the
+ * tutorial's actions by name. The full run walks prefs.tutorialp from 0 to 11 through taps and a
+ * kill, checking it after every single action and after every wait, and ends in "mall". One
+ * theory checks that each action, the tap and both arrows included, moves tutorialp only at its
+ * own steps, a walk checks that heroDetect alone carries the whole order from 0 to 11, and
+ * another theory checks that tutorialwin saves firsttime before loading.
  */
 using System.Linq;
 using UnityEngine;
@@ -12,7 +14,7 @@
 public class TutorialTests : GameTest
 {
 	/// <summary>
-	/// Kept so Tutorial and the step theory can reach heroDetect's fields after Hero.
+	/// Kept so Tutorial and the step tests can reach heroDetect's fields after Hero.
 	/// </summary>
 	heroDetect hero;
 
@@ -53,7 +55,7 @@
 
 	void Kill(GameObject zombie)
 	{
-		// With no zombie given, a fresh one is made, so the theory can kill at every step.
+		// With no zombie given, a fresh one is made, so Act can kill at any step.
 		if (zombie == null)
 		{
 			zombie = Obj("zombie");
@@ -64,16 +66,27 @@
 		EngineHost.Contact(zombie, bullet);
 	}
 
+	// One of the tutorial's actions by name: "kill" kills a fresh zombie, anything else taps the
+	// object of that name.
+	void Act(string action)
+	{
+		if (action == "kill") Kill(null);
+		else Tap(action);
+	}
+
 	[Fact]
 	public void D12_Tutorial()
 	{
 		Tutorial();
 		EngineHost.Frames(1);
 		Assert.StartsWith("wh.. what should I DO?", GameObject.Find("janatxt").GetComponent<TextMesh>().text);
+		// Nothing moves the tutorial on before the first tap.
+		Assert.Equal(0, prefs.tutorialp);
 		Tap("tap");
 		Seconds(0.6f);
-		// One tap moves tutorialp to 1; the kill at 1 moves it to 2, a tap and a roll to 4, two
-		// taps to 6, rightarrow and a tap to 8, and the turret button and turret1 to 10.
+		// Each action moves tutorialp on by exactly one: the tap at 0, the kill at 1, a tap at 2,
+		// the roll at 3, taps at 4 and 5, rightarrow at 6, a tap at 7, the turret button at 8,
+		// turret1 at 9 and donebuttont at 10. Waiting moves it on at no step.
 		Assert.Equal(1, prefs.tutorialp);
 		Assert.NotNull(GameObject.Find("arrow1(Clone)"));
 		Kill(GameObject.Find("zombie(Clone)"));
@@ -83,21 +96,27 @@
 		Assert.NotNull(GameObject.Find("arrow2(Clone)"));
 		Seconds(8);
 		Assert.Null(GameObject.Find("arrow1(Clone)"));
-		Tap("tap");
+		Assert.Equal(2, prefs.tutorialp);
+		Tap("tap");
+		Assert.Equal(3, prefs.tutorialp);
 		Tap("roll");
 		EngineHost.Frames(1);
 		Assert.Equal(4, prefs.tutorialp);
 		Assert.NotNull(GameObject.Find("rock(Clone)"));
 		Tap("tap");
+		Assert.Equal(5, prefs.tutorialp);
 		Tap("tap");
 		Assert.Equal(6, prefs.tutorialp);
 		Seconds(0.4f);
+		Assert.Equal(6, prefs.tutorialp);
 		Tap("rightarrow");
+		Assert.Equal(7, prefs.tutorialp);
 		Tap("tap");
 		EngineHost.Frames(1);
 		Assert.Equal(8, prefs.tutorialp);
 		Assert.NotNull(GameObject.Find("arrow6(Clone)"));
 		Tap("turretbuttont");
+		Assert.Equal(9, prefs.tutorialp);
 		Tap("turret1");
 		Assert.Equal((10, 4500), (prefs.tutorialp, prefs.gold));
 		Tap("donebuttont");
@@ -110,15 +129,18 @@
 		Assert.Equal(1, PlayerPrefs.GetInt("firsttime"));
 	}
 
-	// Outside the tutorial's own order: each action moves tutorialp on only at its own step.
+	// Outside the tutorial's own order: each action moves tutorialp on only at its own steps. The
+	// tap owns five of them, and either arrow moves it on at 6.
 	[Theory]
+	[InlineData("tap", 0, 2, 4, 5, 7)]
 	[InlineData("kill", 1)]
 	[InlineData("roll", 3)]
 	[InlineData("leftarrow", 6)]
+	[InlineData("rightarrow", 6)]
 	[InlineData("turretbuttont", 8)]
 	[InlineData("turret1", 9)]
 	[InlineData("donebuttont", 10)]
-	public void EachStepAdvancesOnlyOnItsOwnAction(string action, int own)
+	public void EachStepAdvancesOnlyOnItsOwnAction(string action, params int[] own)
 	{
 		Hero();
 		Obj("turretbutstutorial(Clone)");
@@ -127,11 +149,36 @@
 		{
 			prefs.tutorialp = step;
 			(prefs.disableroll, prefs.gold, prefs.turretnum, hero.turrett1) = (false, 5000, 0, false);
-			if (action == "kill") Kill(null);
-			else Tap(action);
+			Act(action);
 			EngineHost.Frames(1);
-			// Only the action's own step moves tutorialp on, and by exactly one.
-			Assert.Equal(step == own ? step + 1 : step, prefs.tutorialp);
+			// Only the action's own steps move tutorialp on, and each by exactly one.
+			Assert.Equal(own.Contains(step) ? step + 1 : step, prefs.tutorialp);
+			if (own.Contains(step))
+			{
+				// Done again straight after, the action moves on once more only if the next step
+				// is its own too, as two taps take 4 to 6.
+				Act(action);
+				EngineHost.Frames(1);
+				Assert.Equal(own.Contains(step + 1) ? step + 2 : step + 1, prefs.tutorialp);
+			}
+		}
+	}
+
+	// The tutorial's order without tutorialevents: heroDetect alone walks tutorialp from 0 to 11
+	// when each action comes at its own step, with the state each action leaves carried over.
+	[Fact]
+	public void TheOrderAloneWalksTheTutorial()
+	{
+		Hero();
+		Obj("turretbutstutorial(Clone)");
+		EngineHost.Frames(1);
+		(prefs.tutorialp, prefs.disableroll, prefs.gold, prefs.turretnum, hero.turrett1) = (0, false, 5000, 0, false);
+		string[] order = "tap kill tap roll tap tap rightarrow tap turretbuttont turret1 donebuttont".Split(' ');
+		for (int step = 0; step < order.Length; step++)
+		{
+			Act(order[step]);
+			EngineHost.Frames(1);
+			Assert.Equal(step + 1, prefs.tutorialp);
 		}
 	}
 
